Roof and floor drawing stops after the fourth pick and always builds a single four-corner face, so an L-shaped or otherwise irregular room can't be covered in one go. Let the user pick as many corners as the room needs, three or more. Picking the first corner again should close the outline. Cancelling with at least three corners should ask whether to close it or discard it. Rooms with inward corners must be covered exactly. An outline that crosses or touches itself, or has no area in plan, should draw nothing and say so. A plain convex four-corner room should still give one face.

TetoPisoArquitetura adds a first corner and then loops, counting each further pick in qPontos. When the count reaches 3 the loop flag is set, so the outline always has exactly four corners. Those points go straight to gerar3dFaceArquitetura, which by its own summary builds one four-corner face from the first four points. The limit is therefore in two places: the loop never lets anyone give a fifth corner, and the drawing call would ignore one anyway.

The check after the loop shows the method was probably meant to be more flexible. It shows "Deve-se selecionar  acima de 3 pontos" when qPontos is below 3, but the loop can only end normally with qPontos equal to 3, and a null pick returns before reaching it. That message can never appear. Once the number of corners is free, this check has to give way to one that means something.

Take an L-shaped room with corners (0,0), (10,0), (10,4), (4,4), (4,10), (0,10). Today the picking ends at (4,4) and the face covers the trapezoid formed by the first four corners. That is an area of 32 out of a room of 64. The user has to cover the rest with a second call, and has to work out the split by eye.

The first question is how the user says the outline is finished. Picking the first corner again is the natural gesture with object snap on, so I accept it once three corners exist. Without snap nobody hits the same coordinates, so there must be another way. A null pick is the only other signal this code receives, and today it means abandon. Treating it silently as finish would take away the way out, so with three or more corners I ask with a Yes/No message box: Yes closes the outline, No discards it. With fewer than three corners nothing can be enclosed, and the null pick returns without a word as it does now.

The second question is how to draw many corners. A fan of triangles from the first corner would be shorter, but it goes wrong on some outlines with an inward corner. In the notched outline (0,0), (10,0), (10,10), (5,2), (0,10), the fan triangle (0,0), (10,0), (10,10) covers the notch near (7,6), which is outside the room. Cutting the outline corner by corner, taking only triangles that contain no other corner, handles inward corners and needs nothing beyond the coordinates.

I keep gerar3dFaceArquitetura as the only place that creates a roof or floor face, and keep its signature and behaviour. A triangle is passed to it as four points with the last corner repeated, which is the usual way to express a triangle as a 3D face. Layer and colour text go through unchanged: ZALRINEX_TETOS with "60" for TETO, ZALRINEX_PISOS with "70" for PISO. Each triangle gets copies of its corners, because neighbouring triangles share corners and I don't want two faces to end up holding the same gPoint object.

Four corners deserve their own path. A convex outline such as (0,0), (10,0), (10,5), (0,5) gives one face in pick order today, and splitting it into two triangles would put a needless diagonal in every ordinary room. So when there are exactly four corners and none turns inward, the picked points are passed on as they are. A corner lying straight on a side does not count as inward. If one does turn inward, as (2,2) does in (0,0), (10,0), (2,2), (0,10), the outline is cut into two triangles of area 10 each, instead of relying on how a renderer fills a notched quadrilateral.

For the L shape, the doubled signed area is 128, so the corners run counter-clockwise. The corner (0,0) is not cut first, because the triangle (0,10), (0,0), (10,0) contains (4,4). The corner at (10,0) is free and goes first, then (10,4), then (0,0), which leaves (4,4), (4,10), (0,10). The four triangles have areas 12, 12, 20 and 20, which add up to 64. Picking clockwise flips the sign of the area, and every turn is multiplied by that sign, so direction does not matter.

Self-crossing outlines must be caught before any cutting, because corner cutting gives nonsense on them. I compare every pair of non-neighbouring sides and reject the outline if any two meet, even at a single point. The picks (0,0), (10,0), (0,10), (10,10) produce a bow-tie face today; they will now draw nothing and show a message. The box comparison in that test matters: the two top sides of a U-shaped room lie on one line without touching, and without it they would look like an overlap.

Everything is judged in plan, on x and y. TETO lifts every point to the wall height anyway, and PISO keeps each picked z, so the triangles carry whatever heights the user picked. The consequence is that corners all on one line in plan have no area and are refused. That seems right for a roof or a floor, and it produces the same message rather than an invisible sliver.

Repeated picks need care. A double click on the same spot would add a side of no length, which the crossing test would then report as a fault, so a pick that coincides with the previous corner is skipped. Coincidence is a 2D distance under a small tolerance, and the same figure serves as the lower limit for the doubled area. Going back to the first corner after only two corners is not treated as closing; the outline then fails the later check, which is acceptable.

For callers, TetoPisoArquitetura keeps its signature, and the form's call with "PISO" and the wall height text still compiles and means the same thing. What changes is the interaction: a rectangular room now needs one more gesture to close it. I add a hint to the prompt so that this is discoverable. An oqFaz other than TETO or PISO still draws nothing, and it gets no message because no outline was attempted.

One visible cost is that the internal edges of the triangles will probably show in a wireframe view for rooms with more than four corners. Merging triangles into larger convex pieces would reduce that, but it adds a good deal of code for a cosmetic gain, so I leave it. If the cutting ever finds no free corner, which could only come from rounding, the result is emptied, so a half-covered room is never drawn.

Tests should pin down the geometry more than the picking. The L shape should add four faces on the chosen layer with a total area of 64, in either picking direction. The convex rectangle should add exactly one, three corners should add one, and the bow-tie and a straight line should add none. On the interactive side, the cases worth checking by hand are closing on the first corner, answering Yes and No after a cancel, and cancelling with two corners.

@@ -4,11 +4,12 @@
  * XProperties on a new line, and Converter3dArquitetura later reads them back by position to build
  * wall faces and polyfaces on layer mobil_3d. It uses RetornaqLinha1ou2 to pick which of a wall's
  * two lines inserts a catalogue model, and RetornaDadosTab to find that model's row in the door or
- * window DataView. TetoPisoArquitetura collects four picked points and passes them to
- * gerar3dFaceArquitetura, while Apagar3dArq erases what was built on mobil_3d. Except
+ * window DataView. TetoPisoArquitetura collects the corners of an outline and draws it through
+ * GerarContornoArquitetura, while Apagar3dArq erases what was built on mobil_3d. Except
  * InserirLinha, the drawing methods act on VariaveisGlobais.DesenhoAtivo.
  */
 using System;
+using System.Collections.Generic;
 using VectorDraw.Professional.vdFigures;
 using VectorDraw.Geometry;
 using VectorDraw.Professional.vdObjects;
@@ -143,7 +144,8 @@
 
         /// <summary>
         /// Builds one four-corner 3D face from the first four points of Pontos, in their order, and
-        /// adds it to the active document's layout.
+        /// adds it to the active document's layout. A triangle is passed by repeating its last
+        /// corner as the fourth point.
         /// </summary>
         public void gerar3dFaceArquitetura(gPoints Pontos_p_3dface, String camada_faz, String cor)
         {
@@ -191,6 +193,147 @@
                 tres.Invalidate();
                 doc.ActiveLayOut.Entities.AddItem(tres);
             }
+        }
+        // Two picks closer than this count as the same point, and an outline whose doubled area is
+        // below it counts as having no area.
+        private const double TOLERANCIA = 0.000001;
+        /// <summary>
+        /// Draws an outline of three or more corners as 3D faces. Returns false and draws nothing
+        /// when the outline crosses or touches itself, or has no area in plan.
+        /// </summary>
+        private bool GerarContornoArquitetura(gPoints Contorno, String camada_faz, String cor)
+        {
+            List<gPoints> faces = DividirContorno(Contorno);
+            foreach (gPoints face in faces)
+            {
+                gerar3dFaceArquitetura(face, camada_faz, cor);
+            }
+            return faces.Count > 0;
+        }
+        /// <summary>
+        /// Splits an outline into groups of four points, one for each 3D face. Only x and y are
+        /// used to decide the split. An outline that cannot be covered gives an empty list.
+        /// </summary>
+        private List<gPoints> DividirContorno(gPoints Contorno)
+        {
+            List<gPoints> faces = new List<gPoints>();
+            int total = Contorno.Count;
+            double area = 0;
+            for (int i = 1; i < total - 1; i++)
+            {
+                area = area + AreaDobro(Contorno[0], Contorno[i], Contorno[i + 1]);
+            }
+            if (Math.Abs(area) < TOLERANCIA || ContornoSeCruza(Contorno))
+            {
+                return faces;
+            }
+            // The sign makes the turn tests below work for both picking directions.
+            double sentido = Math.Sign(area);
+            List<int> resto = new List<int>();
+            bool reentrante = false;
+            for (int i = 0; i < total; i++)
+            {
+                resto.Add(i);
+                if (sentido * AreaDobro(Contorno[i], Contorno[(i + 1) % total], Contorno[(i + 2) % total]) < 0)
+                {
+                    reentrante = true;
+                }
+            }
+            // Four corners with none turning inward fit a single face, in pick order.
+            if (total == 4 && !reentrante)
+            {
+                faces.Add(Contorno);
+                return faces;
+            }
+            // Each turn cuts off one corner whose triangle holds no other corner.
+            while (resto.Count > 3)
+            {
+                int corte = 0;
+                while (corte < resto.Count && !PodeCortar(Contorno, resto, corte, sentido))
+                {
+                    corte = corte + 1;
+                }
+                if (corte == resto.Count)
+                {
+                    faces.Clear();
+                    return faces;
+                }
+                faces.Add(MontarTriangulo(Contorno, resto, corte));
+                resto.RemoveAt(corte);
+            }
+            faces.Add(MontarTriangulo(Contorno, resto, 1));
+            return faces;
+        }
+        /// <summary>
+        /// Returns the corner at position i with its two neighbours, the last one repeated. The
+        /// points are copies, because neighbouring triangles share corners.
+        /// </summary>
+        private gPoints MontarTriangulo(gPoints Contorno, List<int> resto, int i)
+        {
+            int n = resto.Count;
+            gPoints face = new gPoints();
+            face.Add(new gPoint(Contorno[resto[(i + n - 1) % n]]));
+            face.Add(new gPoint(Contorno[resto[i]]));
+            face.Add(new gPoint(Contorno[resto[(i + 1) % n]]));
+            face.Add(new gPoint(Contorno[resto[(i + 1) % n]]));
+            return face;
+        }
+        private bool PodeCortar(gPoints Contorno, List<int> resto, int i, double sentido)
+        {
+            int n = resto.Count;
+            gPoint a = Contorno[resto[(i + n - 1) % n]];
+            gPoint b = Contorno[resto[i]];
+            gPoint c = Contorno[resto[(i + 1) % n]];
+            if (sentido * AreaDobro(a, b, c) <= 0)
+            {
+                return false;
+            }
+            // Offsets 2 to n - 2 are all the corners other than a, b and c.
+            for (int k = 2; k < n - 1; k++)
+            {
+                gPoint p = Contorno[resto[(i + k) % n]];
+                if (sentido * AreaDobro(a, b, p) >= 0 && sentido * AreaDobro(b, c, p) >= 0 && sentido * AreaDobro(c, a, p) >= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private bool ContornoSeCruza(gPoints Contorno)
+        {
+            int total = Contorno.Count;
+            for (int i = 0; i < total; i++)
+            {
+                for (int j = i + 2; j < total; j++)
+                {
+                    // The last side and the first one share a corner, so they are neighbours.
+                    if (i == 0 && j == total - 1)
+                    {
+                        continue;
+                    }
+                    if (LadosSeTocam(Contorno[i], Contorno[i + 1], Contorno[j], Contorno[(j + 1) % total]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        private bool LadosSeTocam(gPoint a, gPoint b, gPoint c, gPoint d)
+        {
+            // Sides on one straight line pass the turn test below even when they are apart, so
+            // their x and y ranges must overlap first.
+            if (Math.Max(a.x, b.x) < Math.Min(c.x, d.x) || Math.Max(c.x, d.x) < Math.Min(a.x, b.x) ||
+                Math.Max(a.y, b.y) < Math.Min(c.y, d.y) || Math.Max(c.y, d.y) < Math.Min(a.y, b.y))
+            {
+                return false;
+            }
+            return AreaDobro(a, b, c) * AreaDobro(a, b, d) <= 0 && AreaDobro(c, d, a) * AreaDobro(c, d, b) <= 0;
+        }
+        // Twice the plan area of the triangle, positive when a, b, c turn counter-clockwise.
+        private double AreaDobro(gPoint a, gPoint b, gPoint c)
+        {
+            return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
         }
         /// <summary>
         /// Tells which of a wall's two lines this is. It looks for another vdLine on
@@ -755,10 +898,11 @@
             return retorno;
         }
         /// <summary>
-        /// Picks exactly four points, the first plus three more, to match the four corners of one
-        /// 3D face. TETO lifts every point to the wall height and uses layer ZALRINEX_TETOS with
-        /// colour 60. PISO keeps the picked z and uses ZALRINEX_PISOS with colour 70. Any other
-        /// oqFaz draws nothing, and cancelling a pick returns without drawing.
+        /// Picks the corners of an outline, three or more, until the first corner is picked again
+        /// or the user cancels and agrees to close it. TETO lifts every point to the wall height
+        /// and uses layer ZALRINEX_TETOS with colour 60. PISO keeps the picked z and uses
+        /// ZALRINEX_PISOS with colour 70. Any other oqFaz draws nothing, and cancelling with fewer
+        /// than three corners returns without drawing.
         /// </summary>
         public void TetoPisoArquitetura(String oqFaz, String AlturaParede_)
         {
@@ -798,48 +942,61 @@
 
             gPoint Ptanterior = new gPoint();
             Ptanterior = P_2;
-            int qPontos = 0;
             bool flag1 = false;
             while (flag1 == false)
             {
                 P_3 = new gPoint();
-                doc.Prompt("Indique o proximo Ponto");
+                doc.Prompt("Indique o proximo Ponto (o primeiro ponto fecha o contorno)");
                 // Each further pick is taken with the last point as reference.
                 doc.ActionUtility.getUserRefPoint(Ptanterior, out P_3);
                 if (P_3 == null)
                 {
-                    return;
+                    // Fewer than three corners enclose nothing, so there is nothing to ask.
+                    if (Pontos.Count < 3)
+                    {
+                        return;
+                    }
+                    DialogResult resDialog = MessageBox.Show("Fechar o contorno com " + Pontos.Count + " pontos?", "Teto e Piso", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (resDialog != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                    flag1 = true;
+                    continue;
                 }
                 if (oqFaz == "TETO")
                 {
                     P_3.z = AlturaParede;
+                }
+                // The first corner picked again closes the outline and is not added twice.
+                if (Pontos.Count >= 3 && P_3.Distance2D(Px1) < TOLERANCIA)
+                {
+                    flag1 = true;
+                    continue;
+                }
+                // The same corner picked twice in a row would give a side of no length.
+                if (P_3.Distance2D(Ptanterior) < TOLERANCIA)
+                {
+                    continue;
                 }
                 Pontos.Add(P_3);
                 Ptanterior.x = P_3.x;
                 Ptanterior.y = P_3.y;
                 Ptanterior.z = P_3.z;
-                qPontos = qPontos + 1;
-                // The loop ends after exactly three more points, giving four corners in pick
-                // order.
-                if (qPontos == 3)
-                {
-                    flag1 = true;
-                }
-            }
-            if (qPontos < 3)
-            {
-                MessageBox.Show("Deve-se selecionar  acima de 3 pontos");
-
-                return;
-            }
+            }
+            bool gerou = true;
             // TETO and PISO differ only in the layer name and the colour text passed on.
             if (oqFaz == "TETO")
             {
-                gerar3dFaceArquitetura(Pontos, "ZALRINEX_TETOS", "60");
+                gerou = GerarContornoArquitetura(Pontos, "ZALRINEX_TETOS", "60");
             }
             if (oqFaz == "PISO")
             {
-                gerar3dFaceArquitetura(Pontos, "ZALRINEX_PISOS", "70");
+                gerou = GerarContornoArquitetura(Pontos, "ZALRINEX_PISOS", "70");
+            }
+            if (!gerou)
+            {
+                MessageBox.Show("O contorno se cruza ou nao tem area, nada foi gerado");
             }
 
         }
